Scripts can only be loaded with automatic encoding detection, which falls back to UTF-8 when the file has no byte order mark. Scripts saved in a legacy code page, such as Windows-1252 files with accented characters in string literals, are silently misread and their text is corrupted. Callers need a way to state the encoding of the script file when they create the loader.

Today `Load` reads the whole file with `File.ReadAllText(Path)` and hands the text to `ScriptBatchSplitter`. That overload looks for a byte order mark and otherwise decodes as UTF-8. A script without a BOM that was written in a single-byte code page has bytes above 0x7F that are not valid UTF-8. Those bytes turn into replacement characters, and the batches that reach `ExecutionBlock.AddBatch` carry the damaged text. For example, a file holding `SELECT 'café'` written as Windows-1252 is loaded today as `SELECT 'caf\uFFFD'`. With an explicit Windows-1252 encoding it is loaded as `SELECT 'café'`.

The path is the only input the loader takes, so the encoding belongs next to it, as a constructor argument. I add a second constructor that takes the path and an `Encoding`, chains to the existing one so the null and file-existence checks stay in one place, and stores the value in a read-only `Encoding` property beside `Path`. The existing single-argument constructor is untouched and leaves `Encoding` null. `Load` then keeps calling `File.ReadAllText(Path)` exactly as now in that case, so current callers get identical behaviour. I considered passing the encoding to `Load` instead, but `Load` is the cancellable, progress-reporting entry point a subclass drives through `UpdateStatus`. Changing its signature would be a bigger break than adding a constructor. `LoadFromString` already receives decoded text and needs nothing.

The new constructor rejects a null encoding with `ArgumentNullException("encoding")`, the same way the existing one rejects a null path. Someone who wants detection keeps using the old constructor. Because the new constructor chains, a missing file still throws the same `ArgumentException` before the encoding is stored. One subtlety is that `File.ReadAllText(path, encoding)` still honours a BOM if one is present. A UTF-8 file with a BOM loaded with a code-page encoding is therefore still decoded as UTF-8. That is the right outcome and worth a comment so nobody thinks the argument is ignored.

Progress reporting is unaffected in form: it still divides `splitter.Position` by `filelength`, which is a byte count from `FileInfo`. With multibyte encodings the position counts characters, so the percentage can fall short of 100. That was already true for UTF-8 input and is not what this change addresses, so I leave it alone. The only new import is `System.Text`, for the `Encoding` type. Naming the property `Encoding` after its type is legal C#, and inside `Load` the bare name resolves to the property.

A test should write a small script containing a non-ASCII character in Windows-1252 without a BOM. Loaded through the new constructor, the batch text should contain the original character, while the old constructor keeps producing the replacement character. A second test should check that passing null for the encoding throws `ArgumentNullException`, and that a nonexistent path with an encoding still throws `ArgumentException`.

@@ -7,6 +7,7 @@
 using ZalriLio.Shared.SQL.ExecutionBlock;
 using System;
 using System.IO;
+using System.Text;
 
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -25,14 +26,28 @@
             Path = path;
         }
 
+        public BlockLoader(string path, Encoding encoding) : this(path) {
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
+
+            Encoding = encoding;
+        }
+
         public string Path { get; }
+
+        // Null when the file's encoding should be detected from its byte order mark, falling back
+        // to UTF-8. A byte order mark in the file still takes precedence over this value.
+        public Encoding Encoding { get; }
 
         public IExecutionBlock Load() {
             var executionBlock = new ExecutionBlock();
             long filelength = new FileInfo(Path).Length;
             
-            // The whole file is read into memory before splitting.
-            var splitter = new ScriptBatchSplitter(File.ReadAllText(Path));
+            // The whole file is read into memory before splitting, using Encoding when one was
+            // given.
+            var script = Encoding == null ? File.ReadAllText(Path) : File.ReadAllText(Path, Encoding);
+            var splitter = new ScriptBatchSplitter(script);
             bool first = true;
             foreach (var text in splitter) {
                 // Progress is the splitter position divided by the file length in bytes, times
